The undo history can only say whether there is something to undo or redo, not what it is. An entry records which control to call and nothing about the action behind it, so a screen can enable its undo and redo buttons but cannot tell the user what pressing one will do. Let whoever records an action optionally supply a short text for it, and let the history report the text for the next undo and the next redo, with null when there is none. Code that creates entries today must keep compiling and behave as before.

The manager keeps two stacks of CPUndoType entries, and what it tells the outside world about them is a pair of booleans. HasRedo is simply a count of RedoStack compared with zero, and its undo counterpart answers the same kind of question. That is enough to grey out a button and not enough to label it. CPDocView passes exactly those flags on to the edit controls through CheckUndoRedoButtons, so the user learns that an undo exists and nothing about what it would reverse.

The cause sits in the entry types. CPUndoType stores an UndoType and nothing else, and the three subclasses add only the thing they point at: a grid with an optional graph view, a property grid, or a basic undo object. Once an entry is pushed, the intent of the code that created it is lost. The best the history could offer is "grid" or "property grid", which describes the mechanism and not the action.

I want the text to live on the entry, because the entry is what travels. The file's opening comment already says that Undo and Redo move the entry to the other stack, so a Description held by the base class goes along with it and needs no bookkeeping. The alternative of parallel stacks of strings inside the manager would have to be pushed, popped and cleared in step with the real ones, and any path that missed one would attach the wrong text to an action.

I also considered deriving a text from UndoType or from the control. That would give every entry something to show, but only in general terms, and it would put user-facing wording inside the history. The code that records the action knows what happened and in which language to say it, so it should supply the text. When it supplies nothing, the honest answer is null, and the screen can fall back to whatever it shows now.

The constructors need care, because they are called from many dialogs. I add the text as a trailing optional parameter on the base class and on each subclass, which matches how graphView is already declared on the grid entry. Calls such as new CPUndoTypeGrid(grid, null) and new CPUndoTypePropertyGrid(source) keep their meaning. A separate overload taking a grid and a string would be a mistake: several callers pass a literal null as the second argument, and the compiler could not choose between a graph view and a string. With a single constructor, that null still binds to graphView.

For a grid entry without a view, a caller can name the argument and write description: "Delete point" without mentioning graphView. CPDocView assigns the GraphView property on grid entries after they are built, and that property stays settable, so this route does not interfere. Description itself gets a private setter. The text belongs to the action at the moment it is recorded, and nothing should rewrite it while the entry sits on a stack.

On the manager I add UndoDescription and RedoDescription, each reading the top entry of its own stack. They use Peek, so asking for the text never consumes an entry. Peek on an empty Stack throws InvalidOperationException, and a screen refreshing its buttons will often ask when there is no history, so each property checks HasUndo or HasRedo first and returns null in that case. An empty history and an entry without a text therefore give the same null; a caller that must tell them apart still has the two booleans.

Take a grid entry pushed for a deleted row. Today the history can answer that an undo is available and no more. With the new members, an entry built with "Delete point" gives "Delete point" from UndoDescription and null from RedoDescription while nothing has been undone. After an Undo that moves the entry across, RedoDescription gives "Delete point", and UndoDescription falls to the entry beneath, or to null if there is none. An entry built the current way, as new CPUndoTypeGrid(grid, null), has a null Description, so UndoDescription returns null while HasUndo is true.

I keep the text exactly as given, with no trimming and no replacement of an empty string. Cleaning it up would be a guess about display that the screens can make better. The opening comment should mention the description, since it is the place where the life of an entry is explained. Nothing in how entries are dispatched depends on the text, so undoing and redoing need no new branch.

A test should pin down four things: both properties return null on a new manager without throwing; reading one twice returns the same text and leaves HasUndo true; the text follows an entry from undo to redo and back; and each of the three entry types passes its text to the base class. That last check matters because a subclass that forgot to forward the argument would still compile and would silently report null. Showing the text on the buttons is a separate step for the screens, probably through CheckUndoRedoButtons.

@@ -2,7 +2,9 @@
  * Keeps an application-level undo and redo history. Each entry points at a control that has its
  * own undo manager: a grid, a metadata property grid or a basic undo object. Push records an entry
  * and discards the redo history. Undo and Redo pop an entry, forward the call to that control's
- * manager and move the entry to the other stack. For grid entries tied to a graph view, undoing or
+ * manager and move the entry to the other stack, so its optional description goes with it.
+ * UndoDescription and RedoDescription read that text from the top entry of each stack without
+ * popping it. For grid entries tied to a graph view, undoing or
  * redoing a row deletion also restores or removes the coordinate's graph point in the view's
  * engine and in its layer. ClearStacks empties every referenced manager before emptying its own
  * two stacks.
@@ -43,11 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Description of the entry that the next Undo takes, or null when there is nothing to undo
+        /// or the entry was created without a description.
+        /// </summary>
+        public string UndoDescription
+        {
+            get
+            {
+                return (this.HasUndo ? this.UndoStack.Peek().Description : null);
+            }
+        }
+
         public bool HasRedo
         {
             get
             {
                 return (this.RedoStack.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Description of the entry that the next Redo takes, or null when there is nothing to redo
+        /// or the entry was created without a description.
+        /// </summary>
+        public string RedoDescription
+        {
+            get
+            {
+                return (this.HasRedo ? this.RedoStack.Peek().Description : null);
             }
         }
 
@@ -332,22 +358,33 @@
     /// </summary>
     public class CPUndoType
     {
-        public CPUndoType(UndoType undoType)
+        /// <summary>
+        /// description is optional and is kept exactly as given; null means the entry has none.
+        /// </summary>
+        public CPUndoType(UndoType undoType, string description = null)
         {
             this.UndoType = undoType;
+            this.Description = description;
         }
 
         public UndoType UndoType { get; private set; }
+
+        /// <summary>
+        /// Short text for the user saying what the recorded action did. It has no effect on how the
+        /// entry is undone or redone.
+        /// </summary>
+        public string Description { get; private set; }
     }
 
     public class CPUndoTypeGrid : CPUndoType
     {
         /// <summary>
         /// graphView is optional; when it is null, grid row deletions are undone and redone in the
-        /// grid only.
-        /// </summary>
-        public CPUndoTypeGrid(CPGridEX grid, CPGraphView graphView = null)
-            : base(UndoType.Grid)
+        /// grid only. description is optional too and comes last, so that a null second argument
+        /// still means "no graph view".
+        /// </summary>
+        public CPUndoTypeGrid(CPGridEX grid, CPGraphView graphView = null, string description = null)
+            : base(UndoType.Grid, description)
         {
             this.Grid = grid;
             this.GraphView = graphView;
@@ -360,8 +397,12 @@
 
     public class CPUndoTypePropertyGrid : CPUndoType
     {
-        public CPUndoTypePropertyGrid(Bentley.topoGRAPH.PropertyGrids.CPMetaPropertyGrid propertyGrid)
-            :base(UndoType.PropertyGrid)
+        /// <summary>
+        /// description is optional; see CPUndoType.Description.
+        /// </summary>
+        public CPUndoTypePropertyGrid(Bentley.topoGRAPH.PropertyGrids.CPMetaPropertyGrid propertyGrid,
+            string description = null)
+            :base(UndoType.PropertyGrid, description)
         {
             this.PropertyGrid = propertyGrid;
         }
@@ -373,10 +414,10 @@
     {
         /// <summary>
         /// Wraps an object that has its own UndoManager; the results of that manager's Undo and
-        /// Redo are not checked.
-        /// </summary>
-        public CPUndoTypeBasic(CPUndoBasic undoObject)
-            : base(UndoType.Basic)
+        /// Redo are not checked. description is optional; see CPUndoType.Description.
+        /// </summary>
+        public CPUndoTypeBasic(CPUndoBasic undoObject, string description = null)
+            : base(UndoType.Basic, description)
         {
             this.UndoObject = undoObject;
         }
